Cancelling an edit does not fully restore objects whose rotation or mirroring is written to the data model once and then cleared on the model object. After such an object is turned or flipped and the edit is reverted, the graphical owner keeps the new orientation, because the original has nothing left to say about it. Reverting before the batch ends should bring the owner back to the orientation it had when the batch started, however many updates ran in between. Virtual parameters should also be repositioned after a revert, as they already are after an update. Finished batches must stay finished.

The weakness sits in how UpdateOrientation hands a transform to the owner. It applies the whole rotation and mirror flag of the model object to the graphical owner and then resets both on the model: Orientation goes back to RotateBy90_eRotate0 and IsMirrored to false. That is sensible for repeated updates, since a second visit must not turn the owner again, but it also means that nobody remembers that the owner was turned.

RevertDataModel relies on the original object to carry the old state. For an updated change whose original has data, it simply calls Accept on OrgObject and expects the visitor to write everything back. For an object handled by UpdateOrientation, the original most likely has zero rotation and no mirror, because those are the resting values. Both conditions in UpdateOrientation are then false, so nothing happens to the owner's orientation.

Take an object at (100, 100) that the user turns by a quarter turn about its own location and then cancels. Today the update calls RotateBy90 on the owner with that quarter turn about (100, 100) and sets the model's Orientation to zero. On revert the original has Orientation zero, so the rotation branch is skipped, and the location is unchanged too. The owner stays a quarter turn away from where it started, although the edit was cancelled.

With the new lines, the same update also pushes a record holding the centre (100, 100) and the quarter turn. On revert that record is popped first, the opposite turn is applied about (100, 100), and only then is the original visited. The owner ends in its starting orientation, and the visit still deals with location and shape as it does now.

I consider comparing the model's orientation with the one stored in the data, so that a revert could compute a difference. The absolute application in UpdateOrientation suggests that the data for these kinds does not offer a dependable stored orientation to compare with, and nothing in the method reads one. I also consider not resetting the model object after applying the transform, but then every later update in the same batch would turn the owner again. Remembering what was actually done to the owner avoids both problems and leaves the update path with the same calls on the owner.

The record is kept per owner, as a stack, because order matters. UpdateOrientation rotates first and mirrors second, and rotation and mirroring do not commute. Suppose a corner lies at offset (10, 5) from the pivot, with counterclockwise turns and a mirror that flips X. A quarter turn takes it to (-5, 10) and the mirror to (5, 10). Undoing the mirror first gives (-5, 10) and the opposite turn gives (10, 5) again. Undoing the turn first would give (10, -5) and then (-10, -5), which is wrong. A stack gives the right order without special cases, also across several updates.

Mirroring about the same point is its own inverse, so undoing it means calling MirrorBasic once more. For the rotation I need the opposite quarter turn. CommandUtils.RotationDifference already takes an old orientation, a new one and a mirror flag, and its result already goes to RotateBasic, so asking for the difference from the recorded rotation to zero with the flag false should give the inverse. That reading follows from its name and arguments, so a test should confirm it for all three non-zero turns, the half turn being the one that cannot expose a sign mistake.

The owner may move between two updates, so a recorded centre can be stale by the time of the revert. This does no harm to orientation: turning about a different point differs only by a shift. The visit to the original runs after the undo and probably moves the owner to the original location whenever the two differ, which absorbs the shift. That is why the undo has to come before Accept and not after it.

There is a corner where the original itself still has a rotation to apply. Accept would then run UpdateOrientation for it, as it does today, and push a new record. If that record survived, a second revert in the same batch would remove a rotation that belongs to the original. So RestoreOriginal drops the owner's entry after the visit: whatever the original wrote becomes the new baseline. A second revert then finds nothing to undo.

The lifetime of the records has to match the lifetime of the touched owners. ClearInternal empties owners at the close of a batch, so it is the right place to forget the transforms as well; a later revert must not turn back something that was committed earlier. RemoveSchData takes an owner out of owners before it is destroyed, and the transforms must go at the same moment, otherwise the dictionary would hold on to a dead object until the batch closes.

An owner can also be missing or not graphical. RestoreOriginal checks for that and then simply visits the original, as happens now. In UpdateOrientation I record only after the call on the owner has been made, so a call that throws leaves no record of a transform that was never applied. It also means that the failure for a null owner remains the one raised by the transform call itself.

Virtual parameters are the second half of the same gap. UpdateDataModel repositions them after each visit when the owner is an ISchVirtualParametersContainer, while the revert path only visits. Once the owner is turned back, parameters placed for the turned shape would be in the wrong spot. I move the check into RepositionVirtualParameters and use it in both paths. This applies to every restored original, including those that were only moved, because their parameters were repositioned for the moved owner as well.

Callers need no change. The command manager calls UpdateDataModel, RevertDataModel, RobotsEndModify and RobotsCancelModify with the same signatures, and the constructor stays parameterless for the places that create an updater. Reverting probably comes just before RobotsCancelModify there, which is the order this needs; if a cancel ran first, the records would already be gone and the revert would orient the owner no better than today. EnableRobots plays no part, since the undo is geometry and not messaging.

Tests should use a fake owner that tracks its orientation. The main ones are a single turn followed by a revert, a turn and a mirror in one update, and two updates with a move in between, each ending at the starting orientation and location. Beyond those, I want a check that a revert after RobotsEndModify undoes no transform from the closed batch, that two reverts in a row equal one, and that a container owner gets its virtual parameters repositioned on revert.

@@ -6,6 +6,9 @@
  * first time it sees each one. RobotsEndModify or RobotsCancelModify then sends the matching end
  * or cancel message to every recorded owner and empties the set, so each batch should finish with
  * one of them. RevertDataModel writes original objects back or removes data that an edit added.
+ * Rotations and mirrorings that UpdateOrientation applies are remembered per owner until the batch
+ * finishes, because the model objects forget them; RevertDataModel undoes them before it writes
+ * the original back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,46 @@
         /// message.
         /// </summary>
         readonly HashSet<IGraphicalObject> owners = new HashSet<IGraphicalObject>();
+
+        /// <summary>
+        /// Transforms that UpdateOrientation applied to each owner since the last end or cancel,
+        /// the latest on top. The model objects are reset once their transform is applied, so this
+        /// is the only record of how far an owner has been turned away from its original state.
+        /// </summary>
+        readonly Dictionary<IGraphicalObject, Stack<AppliedTransform>> appliedTransforms =
+            new Dictionary<IGraphicalObject, Stack<AppliedTransform>>();
+
+        /// <summary>
+        /// One rotation or mirroring applied to an owner, with the point it was applied about.
+        /// </summary>
+        sealed class AppliedTransform
+        {
+            public Point Center { get; }
+            public bool IsMirror { get; }
+
+            /// <summary>
+            /// Meaningful only when <see cref="IsMirror"/> is <see langword="false"/>.
+            /// </summary>
+            public TRotationBy90 Rotation { get; }
+
+            AppliedTransform(Point center, bool isMirror, TRotationBy90 rotation)
+            {
+                Center = center;
+                IsMirror = isMirror;
+                Rotation = rotation;
+            }
+
+            public static AppliedTransform CreateRotation(Point center, TRotationBy90 rotation)
+            {
+                return new AppliedTransform(center, false, rotation);
+            }
+
+            public static AppliedTransform CreateMirror(Point axis)
+            {
+                return new AppliedTransform(axis, true, TRotationBy90.RotateBy90_eRotate0);
+            }
+        }
+
         readonly IRobotManager robotManager;
 
         /// <summary>
@@ -102,7 +145,7 @@
                     }
                     else if (chg.OrgObject.HasSchDataModel())
                     {
-                        chg.OrgObject.Accept(this);
+                        RestoreOriginal(chg.OrgObject);
                     }
                 }
                 else if (chg.IsAdded && chg.NewObject.HasSchDataModel())
@@ -120,6 +163,7 @@
             {
                 owner.GetDocument()?.I_UnRegisterFromDocument(owner);
                 owners.Remove(owner);
+                appliedTransforms.Remove(owner);
 
                 if (EnableRobots)
                 {
@@ -142,10 +186,7 @@
                 {
                     obj.Accept(this);
 
-                    if (obj.SchData.GetOwner() is ISchVirtualParametersContainer owner)
-                    {
-                        owner.RePositionVirtualParameters();
-                    }
+                    RepositionVirtualParameters(obj);
                 }
             }
         }
@@ -197,6 +238,8 @@
                 go.GraphicallyInvalidate();
             }
             owners.Clear();
+            // The batch is closed, so its transforms can no longer be reverted.
+            appliedTransforms.Clear();
         }
 
         #region ISchematicVisitor
@@ -514,15 +557,87 @@
             if (obj.Orientation != TRotationBy90.RotateBy90_eRotate0)
             {
                 RotateBasic(obj.Location, obj.Orientation, graphicalObject);
+                RecordTransform(graphicalObject, AppliedTransform.CreateRotation(obj.Location, obj.Orientation));
                 // Resetting the model to zero rotation and no mirror after applying them keeps a
-                // later visit from applying the same transform twice.
+                // later visit from applying the same transform twice. The recorded transform is
+                // what lets a revert turn the owner back.
                 obj.Orientation = TRotationBy90.RotateBy90_eRotate0;
             }
 
             if (obj.IsMirrored)
             {
                 MirrorBasic(obj.Location, graphicalObject);
+                RecordTransform(graphicalObject, AppliedTransform.CreateMirror(obj.Location));
                 obj.IsMirrored = false;
+            }
+        }
+
+        void RecordTransform(IGraphicalObject owner, AppliedTransform transform)
+        {
+            if (!appliedTransforms.TryGetValue(owner, out var transforms))
+            {
+                transforms = new Stack<AppliedTransform>();
+                appliedTransforms.Add(owner, transforms);
+            }
+            transforms.Push(transform);
+        }
+
+        /// <summary>
+        /// Writes an original object back to its owner, after undoing the transforms that the
+        /// current batch applied to that owner.
+        /// </summary>
+        void RestoreOriginal(SchematicObject orgObject)
+        {
+            var owner = orgObject.SchData.GetOwner() as IGraphicalObject;
+            if (owner != null)
+            {
+                // Undone before the visit, so that the visit has the last word on the location.
+                UndoTransforms(owner);
+            }
+
+            orgObject.Accept(this);
+
+            if (owner != null)
+            {
+                // Whatever the original itself applied is the state to keep, so a second revert
+                // must not undo it.
+                appliedTransforms.Remove(owner);
+            }
+            RepositionVirtualParameters(orgObject);
+        }
+
+        void UndoTransforms(IGraphicalObject owner)
+        {
+            if (!appliedTransforms.TryGetValue(owner, out var transforms))
+            {
+                return;
+            }
+
+            // The area covered by the turned owner has to be repainted as well.
+            owner.GraphicallyInvalidate();
+
+            // Rotation and mirroring do not commute, so the latest transform is undone first.
+            while (transforms.Count > 0)
+            {
+                var transform = transforms.Pop();
+                if (transform.IsMirror)
+                {
+                    // Mirroring twice about the same point gives the starting state.
+                    MirrorBasic(transform.Center, owner);
+                }
+                else
+                {
+                    var inverse = CommandUtils.RotationDifference(transform.Rotation, TRotationBy90.RotateBy90_eRotate0, false);
+                    RotateBasic(transform.Center, inverse, owner);
+                }
+            }
+        }
+
+        void RepositionVirtualParameters(SchematicObject obj)
+        {
+            if (obj.SchData.GetOwner() is ISchVirtualParametersContainer container)
+            {
+                container.RePositionVirtualParameters();
             }
         }
 
